Mouse clicks and touch taps on the game table are handled by two near-identical hand-copied blocks, and the right-click zoom and the vertical-drag zoom are copied again. Each new rule about which piles or cards react has to be written twice and can easily drift between desktop and mobile. The copies have already drifted once: several taps in one frame share a single "found a card" flag, so a tap on empty table after a tap on a card does not drop the selection. Pointer handling should follow one set of rules on every platform, with each click or tap judged on its own.

Today `Update` does its pointer work inline. The Windows path checks for a fresh left press, walks every pile in `Table.Piles` except "Deck", "SpecialDeck" and "Token", and walks each pile's cards from last to first. It skips cards whose pile or card is not `Clickable`, hit-tests `card.BoundingBox` against the mouse position, updates `previousClickedCard` and calls `card.OnClick` when the turn rules allow it. If no card was hit, it clears the previous selection. The right-click branch runs a second walk over the same piles, this time filtered on `FrontFacing`, and calls `ZoomToLarge`. The touch path then repeats both walks almost character for character for `GestureType.Tap` and `GestureType.VerticalDrag`, with `gesture.Position.ToPoint()` as the point.

The duplication is more than a matter of style. The pile exclusions appear four times, and the clickability filters, the turn-permission condition on `OnClick` and the exception wrapping each appear twice. A change to who may click what has to be copied by hand into the touch block. Missing it gives a game that behaves differently on phones than on desktop, and in a multiplayer card game that is the kind of bug nobody notices until two platforms play each other.

The copies have also drifted in one real way. `hasFoundCard` is declared once per frame, above both platform regions, and the comment says it is shared by the Windows and touch paths within one frame. Inside the gesture loop, every tap of the frame reads and writes that same flag. If the first tap in `currentGestures` hits a card, the flag stays true. A second tap in the same frame that lands on empty table then skips the `!hasFoundCard && previousClickedCard != null` branch, so the selection it should have dropped survives. On Windows only one fresh press is handled per frame, so the mouse path never shows the problem.

My plan is to move the two pointer actions into private methods that take a `Point`. `SelectCardAt` holds the click/tap logic and keeps its own local `hasFoundCard`. `ZoomCardAt` holds the zoom walk. A small static predicate holds the three excluded pile names, because both methods need that same test. The Windows left press then becomes a call with `new Point(mouseState.X, mouseState.Y)` followed by the existing `leftClickHandled = true`. The right press calls `ZoomCardAt` with the same point. The tap and vertical-drag cases call the same two methods with `gesture.Position.ToPoint()`.

I also considered a lighter option: reset the frame-wide flag at the top of each tap iteration and leave the copies alone. That fixes the drift but keeps two long blocks that must be kept in step forever, which is the underlying weakness. Another option is one generic walker that takes a card filter and a callback. It would cover both click and zoom, but their filters and their effects after a hit differ enough (selection bookkeeping and the clear-on-miss step exist only for clicks) that a delegate-driven walker would be harder to read than two short methods. Two explicit methods match the rest of this class, which spells its logic out plainly.

Everything observable inside a single hit test has to stay exactly as it is. The walk still goes from `cards.Count - 1` down to 0, so the last-listed card under the point wins where cards overlap. The `break` after a hit still leaves only the card loop, not the pile loop, so a card in a different pile under the same point can also be clicked. I keep that behaviour and the comment that explains it. The `OnClick` condition keeps all four alternatives: `Discarding`, `Discarding_OrcOutpost`, a card named "TrollBridge", or the local player at the head of a non-empty `PlayerTurnQueue`. The selection bookkeeping, which clears the previous card's pile when a different card is hit and then stores the new card, is unchanged.

The exception text must not change. Both copies build "Main Game - Game state: " + `GamesState` + "  -  " + the inner exception. The two copies differ only in whitespace between the operands, not in the resulting string, so a single copy produces the same message. In the original the `break` sat inside the `try`. In the new method it follows the `try`/`catch`. The catch rethrows, so control only reaches the `break` when `OnClick` returned normally, which is the same path as before.

The explicit `if (cards.Count == 0) continue;` guards go away inside the helpers. A countdown loop starting at -1 does not run, so an empty pile is skipped just the same. The `var rect = card.BoundingBox;` temporaries collapse into a direct `card.BoundingBox.Contains(point)`. Calling a non-mutating method on the returned rectangle behaves the same as calling it on a local copy.

The surrounding control flow in `Update` stays as it is. `PauseInput` still gates the Windows left press and the tap case, and it still does not gate the right-click or vertical-drag zoom. `leftClickHandled` is still set for any fresh left press while input is not paused, whether or not a card was hit, so a right press in the same frame is still ignored. `previousMouseState` is still stored only while input is not blocked. The comments on those lines stay true and need no change. The only comment that becomes false is the one on the frame-wide `hasFoundCard`, and that declaration disappears along with it.

Here is one example to check that nothing changes in the common case. A single left click at (100, 200) over a clickable card "Castle" in a player pile, while it is the local player's turn, previously set `hasFoundCard`, cleared the selection in the old card's pile if the old card had another name, stored "Castle", called `OnClick`, and skipped the clear-on-miss step. After the change, `SelectCardAt(new Point(100, 200))` does exactly those steps in the same order, and `leftClickHandled` becomes true as before.

Here is the example that does change. In one frame, `currentGestures` holds a tap on card "Castle" followed by a tap on empty table. Today the first tap selects "Castle" and leaves the frame-wide flag at true. The second tap finds nothing, but the clear step sees `hasFoundCard` true, so "Castle" stays selected and `previousClickedCard` still points to it. With the new lines, the second call has its own local flag, which stays false, so it calls `ClearCardsSelected` on "Castle"'s pile and sets `previousClickedCard` to null. That is what the Windows path would do for the same two clicks spread over two frames, and it is what the task asks for.

One more edge case is a build where both `WindowsBuild` and `AndroidBuild` or `IosBuild` are true. The old shared flag could then let a mouse hit suppress a clear triggered by a tap in the same frame. Such builds probably do not exist, but the new behaviour is simpler to state either way: every click and every tap is judged by itself.

Nothing outside these regions needs to follow. The helpers are private, no public member changes name or signature, and the rest of the program reaches this screen only through its public properties and `EndGame`, `ResetGame` and the other existing methods. A test for this change would build a table with a clickable card and feed `Update` a gesture list of a tap on the card followed by a tap on empty space. It should assert that the selection is gone and `previousClickedCard` is null. It should also check that a single tap or click on the card still reaches `OnClick` only under the four allowed conditions, that the Deck, SpecialDeck and Token piles never react, and that zoom still ignores face-down cards.

@@ -218,6 +218,103 @@
             Players.AddRange(reorderedPlayers);
         }
 
+        #region Pointer Input
+        /// <summary>
+        /// Deck, SpecialDeck and Token piles never take clicks, taps or zooms.
+        /// </summary>
+        private static bool IgnoresPointerInput(Pile pile)
+        {
+            return pile.Name == "Deck" ||
+                   pile.Name == "SpecialDeck" ||
+                   pile.Name == "Token";
+        }
+
+        /// <summary>
+        /// Selects and clicks the card under a point. Shared by the mouse left click and the touch
+        /// tap so both follow the same rules. Each call judges its own point: when it hits no card,
+        /// the current selection is dropped.
+        /// </summary>
+        private void SelectCardAt(Point point)
+        {
+            bool hasFoundCard = false;
+            foreach (var p in Table.Piles.Values)
+            {
+                if (IgnoresPointerInput(p))
+                    continue;
+                List<Card> cards = p.getAllCardsAsList();
+                // Walks from the last card to the first, so where cards overlap the last-listed
+                // card under the point wins.
+                for (var i = cards.Count - 1; i >= 0; i--)
+                {
+                    var card = cards[i];
+                    if (card.ParentPile.Clickable == false) continue;
+                    if (!card.Clickable) continue;
+                    if (!card.BoundingBox.Contains(point)) continue;
+
+                    hasFoundCard = true;
+                    // Clicking a different card clears the selection in the previous card's pile.
+                    if (previousClickedCard != null &&
+                        previousClickedCard.Name != card.Name)
+                    {
+                        previousClickedCard.ParentPile.ClearCardsSelected();
+                    }
+                    previousClickedCard = card;
+                    try
+                    {
+                        // The click reaches the card only while discarding, for TrollBridge, or
+                        // when the local player heads the turn queue. Selection tracking still
+                        // updates otherwise. LocalPlayer must be set before any click gets here.
+                        if (GamesState == GameStates.Discarding ||
+                            GamesState == GameStates.Discarding_OrcOutpost  ||
+                            card.Name == "TrollBridge" ||
+                            (PlayerTurnQueue.Count != 0 && PlayerTurnQueue.Peek().ID == LocalPlayer.ID))
+                        {
+                            card.OnClick(Game, LocalPlayer.ID, card);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The inner exception is kept only as text in the message, prefixed with
+                        // the current game state.
+                        throw new Exception("Main Game - Game state: " + GamesState + "  -  " + ex);
+                    }
+                    // Leaves only the card loop. The pile loop goes on, so a card in another pile
+                    // under the same point can also be clicked.
+                    break;
+                }
+            }
+            // A click or tap on empty table space drops the current selection.
+            if (!hasFoundCard && previousClickedCard != null)
+            {
+                previousClickedCard.ParentPile.ClearCardsSelected();
+                previousClickedCard = null;
+            }
+        }
+
+        /// <summary>
+        /// Zooms the face-up card under a point. Looks only at FrontFacing and ignores Clickable.
+        /// </summary>
+        private void ZoomCardAt(Point point)
+        {
+            foreach (var p in Table.Piles.Values)
+            {
+                if (IgnoresPointerInput(p))
+                    continue;
+                List<Card> cards = p.getAllCardsAsList();
+                for (var i = cards.Count - 1; i >= 0; i--)
+                {
+                    var card = cards[i];
+                    if (!card.FrontFacing) continue;
+                    if (card.BoundingBox.Contains(point))
+                    {
+                        card.ZoomToLarge(Game, card);
+                        break;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// Per-frame order: exit check, input, pile updates, network poll, then one game-state
@@ -234,8 +331,6 @@
             }
             #endregion
 
-            // Shared by the Windows and touch paths within one frame.
-            bool hasFoundCard = false;
             #region Windows Update
             if (Game.WindowsBuild && !InputBlocked)
             {
@@ -250,73 +345,7 @@
                         // repeat the click.
                         if (previousMouseState.LeftButton != ButtonState.Pressed)
                         {
-                            var piles = Table.Piles;
-                            // Deck, SpecialDeck and Token piles never take clicks or zooms.
-                            foreach (var p in piles.Values)
-                            {
-                                if (p.Name == "Deck")
-                                    continue;
-                                if (p.Name == "SpecialDeck")
-                                    continue;
-                                if (p.Name == "Token")
-                                    continue;
-                                List<Card> cards = p.getAllCardsAsList();
-
-                                if (cards.Count == 0)
-                                    continue;
-                                // Walks from the last card to the first, so where cards overlap
-                                // the last-listed card under the pointer wins.
-                                for (var i = cards.Count - 1; i >= 0; i--)
-                                {
-                                    var card = cards[i];
-                                    if (card.ParentPile.Clickable == false) continue;
-                                    if (!card.Clickable) continue;
-                                    var rect = card.BoundingBox;
-                                    if (rect.Contains(new Point(mouseState.X,mouseState.Y)) == true)
-                                    {
-                                        hasFoundCard = true;
-                                        // Clicking a different card clears the selection in the
-                                        // previous card's pile.
-                                        if (previousClickedCard != null &&
-                                            previousClickedCard.Name != card.Name)
-                                        {
-                                            previousClickedCard.ParentPile.ClearCardsSelected();
-                                        }
-                                        previousClickedCard = card;
-                                        try
-                                        {
-                                            // The click reaches the card only while discarding,
-                                            // for TrollBridge, or when the local player heads the
-                                            // turn queue. Selection tracking still updates
-                                            // otherwise. LocalPlayer must be set before any click
-                                            // gets here.
-                                            if (GamesState == GameStates.Discarding || 
-                                                GamesState == GameStates.Discarding_OrcOutpost  ||
-                                                card.Name == "TrollBridge" ||
-                                                (PlayerTurnQueue.Count != 0 && PlayerTurnQueue.Peek().ID == LocalPlayer.ID))
-                                            {
-                                                card.OnClick(Game, LocalPlayer.ID, card);
-                                            }
-                                            // Leaves only the card loop. The pile loop goes on, so
-                                            // a card in another pile under the same point can also
-                                            // be clicked.
-                                            break;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // The inner exception is kept only as text in the
-                                            // message, prefixed with the current game state.
-                                            throw new Exception("Main Game - Game state: " + GamesState + "  -  " + ex);
-                                        }
-                                    }
-                                }
-                            }
-                            // A click on empty table space drops the current selection.
-                            if (!hasFoundCard && previousClickedCard != null)
-                            {
-                                previousClickedCard.ParentPile.ClearCardsSelected();
-                                previousClickedCard = null;
-                            }
+                            SelectCardAt(new Point(mouseState.X, mouseState.Y));
                             // Set for any fresh left press while input is not paused, so a right
                             // press in the same frame is ignored.
                             leftClickHandled = true;
@@ -329,30 +358,7 @@
                 {
                     if (previousMouseState.RightButton != ButtonState.Pressed)
                     {
-                        var piles = Table.Piles;
-                        foreach (var p in piles.Values)
-                        {
-                            if (p.Name == "Deck")
-                                continue;
-                            if (p.Name == "SpecialDeck")
-                                continue;
-                            if (p.Name == "Token")
-                                continue;
-                            List<Card> cards = p.getAllCardsAsList();
-                            if (cards.Count == 0)
-                                continue;
-                            for (var i = cards.Count - 1; i >= 0; i--)
-                            {
-                                var card = cards[i];
-                                if (!card.FrontFacing) continue;
-                                var rect = card.BoundingBox;
-                                if (rect.Contains(new Point(mouseState.X, mouseState.Y)))
-                                {
-                                    card.ZoomToLarge(Game,card);
-                                    break;
-                                }
-                            }
-                        }
+                        ZoomCardAt(new Point(mouseState.X, mouseState.Y));
                     }
                 }
                 // Not stored while InputBlocked, so the edge checks compare against the state from
@@ -373,91 +379,13 @@
                             case GestureType.Tap:
                                 if (!PauseInput)
                                 {
-                                    var piles = Table.Piles;
-                                    foreach (var p in piles.Values)
-                                    {
-                                        if (p.Name == "Deck")
-                                            continue;
-                                        if (p.Name == "SpecialDeck")
-                                            continue;
-                                        if (p.Name == "Token")
-                                            continue;
-                                        List<Card> cards = p.getAllCardsAsList();
-                                        if (cards.Count == 0)
-                                            continue;
-                                        for (var i = cards.Count - 1; i >= 0; i--)
-                                        {
-                                            var card = cards[i];
-                                            if (card.ParentPile.Clickable == false) continue;
-                                            if (!card.Clickable) continue;
-                                            var rect = card.BoundingBox;
-                                            if (rect.Contains(gesture.Position.ToPoint()))
-                                            {
-                                                 hasFoundCard = true;
-                                                if (previousClickedCard != null &&
-                                                    previousClickedCard.Name != card.Name)
-                                                {
-                                                    previousClickedCard.ParentPile.ClearCardsSelected();
-                                                }
-                                                previousClickedCard = card;
-                                                try
-                                                {
-
-
-                                                    if (GamesState == GameStates.Discarding ||
-                                                        GamesState == GameStates.Discarding_OrcOutpost  ||
-                                                        card.Name == "TrollBridge" ||
-                                                        (PlayerTurnQueue.Count != 0 && PlayerTurnQueue.Peek().ID == LocalPlayer.ID))
-                                                    {
-                                                        card.OnClick(Game, LocalPlayer.ID, card);
-                                                    }
-                                                    break;
-                                                }
-                                                catch (Exception ex)
-                                                {
-
-                                                    throw new Exception("Main Game - Game state: " + GamesState + "  -  "  + ex);
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (!hasFoundCard && previousClickedCard != null)
-                                    {
-                                        previousClickedCard.ParentPile.ClearCardsSelected();
-                                        previousClickedCard = null;
-                                    }
+                                    SelectCardAt(gesture.Position.ToPoint());
                                 }
                                 break;
                             // A vertical drag zooms like a right click and is handled even while
                             // PauseInput is set.
                             case GestureType.VerticalDrag:
-                                {
-                                    var piles = Table.Piles;
-                                    foreach (var p in piles.Values)
-                                    {
-                                        if (p.Name == "Deck")
-                                            continue;
-                                        if (p.Name == "SpecialDeck")
-                                            continue;
-                                        if (p.Name == "Token")
-                                            continue;
-                                        List<Card> cards = p.getAllCardsAsList();
-                                        if (cards.Count == 0)
-                                            continue;
-                                        for (var i = cards.Count - 1; i >= 0; i--)
-                                        {
-                                            var card = cards[i];
-                                            if (!card.FrontFacing) continue;
-                                            var rect = card.BoundingBox;
-                                            if (rect.Contains(gesture.Position.ToPoint()))
-                                            {
-                                                card.ZoomToLarge(Game,card);
-                                                break; 
-                                            }
-                                        }
-                                    }
-                                }
+                                ZoomCardAt(gesture.Position.ToPoint());
                                 break;
 
                         }
